The test that pins down which file character gives which cell type is hard to read and easy to break. The characters sit in one string literal and the expected types in a separate array, so you have to count positions to match each character to its type. The row width is typed by hand both in the header and in the column range. Adding a cell type means three edits that must agree. I want each character written next to its type, once, with the row and its width built from that. Each character should also be checked on its own, so a failure names the character at fault.

The test EveryCharacterGivesItsCellType builds a one-row maze from the literal "14 1 1\n#()/\\><@&SZND.\n\n". It then compares the types read from columns 0 to 13 of level 0 against a CellType array written out separately. The only link between '#' and CellType.WallAll is that both come first in their lists. The same holds for ')' and WallRight, and for every other pair. The width 14 appears twice, once in the header and once in Enumerable.Range(0, 14), and the character string has to be 14 long as well. Nothing checks that these agree except the test failing in a confusing way.

That is the weakness. A reader checking whether '/' means WallTop has to count to the fourth character, then count to the fourth array entry. The backslash is written as two characters in the source but is one in the row, which makes counting by eye worse. If someone adds a cell type, they must change the string, the array and both counts of 14. If they get the order slightly wrong, the failure shows two arrays that differ in one place, not which character was misread.

I want the mapping written once as pairs. Since the project already uses xUnit, the natural form is a TheoryData<char, CellType> exposed as a public static property on the test class. That gives one line per character with its type beside it: '#' with WallAll, '(' with WallLeft, and so on down to '.' with None, in the same order the current string uses. TheoryData is in the Xunit namespace, which the file already imports, so no new using is needed.

From that table the whole-row test derives everything. The row string comes from the first element of each pair and the expected types from the second. The width is the row's own length, used both in the header and in the range of columns read. The row keeps its current order. So the built text is exactly "14 1 1\n#()/\\><@&SZND.\n\n", the same input as today, and the expected array is the same fourteen types in the same order. The check is unchanged in strength. It still proves that all characters are read correctly side by side, each at its own column. Only its source of truth moves into the table.

The same table then feeds a new theory through MemberData. It builds a one-cell maze from a single character and asserts the type at Cells[0, 0, 0]. For '#' the text is "1 1 1\n#\n\n" and the expected type is WallAll. For '.' it is "1 1 1\n.\n\n" and None. This adds coverage rather than replacing any. It checks that a character is read correctly without neighbours. When it fails, the runner names the exact character and type in the case, which the single array comparison cannot do. Fourteen rows of InlineData would have done the same job, but they would repeat the mapping a second time, which is the duplication I am trying to remove.

I considered using a dictionary from char to CellType instead of TheoryData. A dictionary does not promise an enumeration order, and the whole-row test relies on order to line columns up with types. It also cannot feed MemberData without conversion. A private array of tuples or key-value pairs would avoid the order issue, but again could not drive the theory directly. TheoryData serves both tests from one list.

One thing to watch is accessibility. MemberData wants a public member, and the theory method takes a CellType parameter. Both become part of the public surface of the test class. That is fine as long as CellType is public in the core library, which it probably is, since Maze and Cell are used freely from here and the enum is the core model's vocabulary. The other thing to check is that a one-cell maze with no start or finish is accepted by the reader. The current row already reads well with every character, and the empty new Maze is built the same way, so a single-cell file should load. The new theory will pin that down.

Inside the whole-row test, the table is read as object arrays, since TheoryData enumerates as object[] rows. Each element is cast back to char or CellType. The casts are safe because the table's type parameters guarantee those types. I take the rows once into an array so the table property, which builds a fresh TheoryData on each access, is not rebuilt for each projection.

The comment on the whole-row test currently says the expected list pins the character-to-type mapping. That stops being true, because the table does that now. The comment changes to say what the test still adds: the characters side by side in one row, each read at its own column. A short comment over the table says what each line means.

Nothing else in the file changes. The refusal theory, the new-maze test, the level test and the bitmap count all stay as they are. They do not use the character table, and folding them in would mix purposes. After this, adding a cell type to the file format means adding one line to the table. Both the full-row check and a per-character case pick it up, and the width and header follow automatically.

@@ -11,6 +11,25 @@
 {
     public class MazeFileTests
     {
+        // Each character of a maze file next to the cell type it stands for.
+        public static TheoryData<char, CellType> CellCharacters => new TheoryData<char, CellType>
+        {
+            { '#', CellType.WallAll },
+            { '(', CellType.WallLeft },
+            { ')', CellType.WallRight },
+            { '/', CellType.WallTop },
+            { '\\', CellType.WallBottom },
+            { '>', CellType.StairsDown },
+            { '<', CellType.StairsUp },
+            { '@', CellType.Start },
+            { '&', CellType.Finish },
+            { 'S', CellType.Skeleton },
+            { 'Z', CellType.Zombie },
+            { 'N', CellType.Necro },
+            { 'D', CellType.Dragon },
+            { '.', CellType.None },
+        };
+
         [Fact]
         public void OpenReadsSizesAndFirstLevel()
         {
@@ -28,17 +47,23 @@
         [Fact]
         public void EveryCharacterGivesItsCellType()
         {
-            // One character per cell type; the expected list pins the character-to-type mapping.
-            Maze maze = Mazes.FromText("14 1 1\n#()/\\><@&SZND.\n\n");
+            // All characters side by side in one row, so each is also read at its own column.
+            object[][] pairs = CellCharacters.ToArray();
+            string row = new string(pairs.Select(p => (char)p[0]).ToArray());
+            Maze maze = Mazes.FromText($"{row.Length} 1 1\n{row}\n\n");
 
-            CellType[] expected =
-            {
-                CellType.WallAll, CellType.WallLeft, CellType.WallRight, CellType.WallTop,
-                CellType.WallBottom, CellType.StairsDown, CellType.StairsUp, CellType.Start,
-                CellType.Finish, CellType.Skeleton, CellType.Zombie, CellType.Necro,
-                CellType.Dragon, CellType.None,
-            };
-            Assert.Equal(expected, Enumerable.Range(0, 14).Select(j => maze.Cells[0, j, 0].CellType).ToArray());
+            Assert.Equal(
+                pairs.Select(p => (CellType)p[1]).ToArray(),
+                Enumerable.Range(0, row.Length).Select(j => maze.Cells[0, j, 0].CellType).ToArray());
+        }
+
+        [Theory]
+        [MemberData(nameof(CellCharacters))]
+        public void EachCharacterAloneGivesItsCellType(char character, CellType type)
+        {
+            Maze maze = Mazes.FromText($"1 1 1\n{character}\n\n");
+
+            Assert.Equal(type, maze.Cells[0, 0, 0].CellType);
         }
 
         [Theory]
